Checking the connection against any of the built-in endpoints always starts with the first listed one. On a network where that endpoint hangs, every check waits out its whole 6-second limit before reaching the one that works, even when the caller already knows from an earlier check which one answered. A caller should be able to say which endpoint to try first, with the others still serving as fallback. An endpoint outside the built-in list should be refused with the existing PROBE_TARGET_INVALID fault before any request goes out. Callers that state no preference must see no difference.

CheckAnyAsync walks Targets from the top on every call and returns the first entry that answers 204. Each target gets its own 6-second limit, and a ClientFault or a timeout moves on to the next one. That is sound for a single check. The weak spot is repetition: the method returns the Uri that worked, but there is no way to hand that knowledge back on the next call.

Suppose the first listed target never responds and the second answers at once. Today a call spends up to 6 seconds on the first, then returns the second. A later call with the same arguments does exactly the same, since the order comes only from the list. With the returned Uri passed back as preferred, the second target is asked first, answers, and is returned without the first being contacted at all.

I considered remembering the last good target inside the class. The class is static, though, and the same methods serve clients for different routes, distinguished in the fault codes by tun. An endpoint that answers over one route may hang over another, so hidden shared state would let one check silently steer an unrelated one. Shortening the limit is no better, because it would punish slow but working connections. An explicit argument leaves the decision with the caller, who knows which route the earlier answer came from.

I am adding it as a second form of CheckAnyAsync that takes preferred right after the client, in the position where CheckTargetAsync takes its target, and keeps the token last. The existing three-argument form stays and forwards null. The tunnel runtime calls that form with a client, false and a token and then hands the returned target to CheckTargetAsync, so this call compiles and behaves as before. It gains nothing until a caller chooses to pass a preference, which is a separate decision.

For the order itself, a stable descending sort on equality with preferred is enough. The matching entry moves to the front and the rest keep their listed order. With null nothing matches, every key is equal, and the sequence is the plain list again. The sort yields the entries of Targets rather than the caller's object, so the returned Uri is always a listed one, and the preferred entry is not tried a second time after it fails.

An unknown preferred target needs a definite answer. Ignoring it would hide a caller's mistake, and trying it would only produce a fault that the loop swallows before moving on. CheckTargetAsync already rejects targets outside the list with PROBE_TARGET_INVALID, so I want the same fault here, raised before the loop begins. I am moving that condition, with its code and message unchanged, into a small helper used by both paths. ProbeOrder is an ordinary method and not an iterator, so the check runs as soon as it is called, and the caller sees the fault through the returned task.

One consequence deserves to be spelled out. When everything fails, the fault thrown belongs to the last target tried. With no preference that is still the second listed one. With the second listed target preferred, the order is reversed, so the first listed target's fault comes out instead. The present doc comment speaks of the second target's fault, so it has to be worded in terms of the order tried, and the overview at the top of the file should mention the preference too.

Tests should use a stub message handler that records request addresses. Preferring the second entry with a 204 should give exactly one request, to that entry. Preferring it when it fails should fall back to the first entry and return that. A preference outside the list should throw PROBE_TARGET_INVALID with no request recorded. When the two targets fail with different codes, the test should expect the code of the one tried last. A null preference should produce the listed order, matching the three-argument form.

@@ -1,7 +1,8 @@
 /*
  * Checks that HTTPS requests succeed by fetching fixed endpoints that answer 204, usually through
  * a local SOCKS5 proxy built by AuthenticatedLoopbackHandler. CheckAnyAsync tries each entry of
- * Targets in order, and CheckTargetAsync turns any failure into a ClientFault. The tun flag only
+ * Targets in order, or a preferred entry ahead of the others, and CheckTargetAsync turns any
+ * failure into a ClientFault. The tun flag only
  * chooses the TUN_PROBE_ or REMOTE_PROBE_ code prefix. Only codes and fixed messages leave these
  * methods, never exception text.
  */
@@ -39,14 +40,26 @@
         new("https://cp.cloudflare.com/generate_204")];
 
     /// <summary>
-    /// Returns the first target that answers 204. A ClientFault or per-target timeout moves on to
-    /// the next target; cancellation of token itself propagates. If both fail, the second target's
-    /// fault is thrown.
+    /// Returns the first target that answers 204, trying Targets in their listed order.
     /// </summary>
-    public static async Task<Uri> CheckAnyAsync(HttpClient client,bool tun,CancellationToken token)
+    public static Task<Uri> CheckAnyAsync(HttpClient client,bool tun,CancellationToken token)=>
+        CheckAnyAsync(client,null,tun,token);
+
+    /// <summary>
+    /// Returns the first target that answers 204, trying preferred before the rest of Targets; null
+    /// keeps the listed order. Passing the target returned by an earlier check avoids waiting again
+    /// for one that does not answer. A ClientFault or per-target timeout moves on to the next
+    /// target; cancellation of token itself propagates. If all fail, the fault of the last target
+    /// tried is thrown. A preferred target outside Targets is rejected before any request.
+    /// </summary>
+    public static async Task<Uri> CheckAnyAsync(
+        HttpClient client,
+        Uri? preferred,
+        bool tun,
+        CancellationToken token)
     {
         ClientFault? lastFault=null;
-        foreach(var target in Targets)
+        foreach(var target in ProbeOrder(preferred))
         {
             token.ThrowIfCancellationRequested();
             // The linked source gives each target its own 6-second limit while still honouring the
@@ -76,12 +89,7 @@
         bool tun,
         CancellationToken token)
     {
-        // Restricts probing to the listed endpoints, so callers cannot use the proxy to reach
-        // arbitrary URIs.
-        if(!Targets.Contains(target))
-        {
-            throw new ClientFault("PROBE_TARGET_INVALID","Неизвестная цель встроенной проверки.");
-        }
+        RequireKnownTarget(target);
         var prefix=tun?"TUN_PROBE_":"REMOTE_PROBE_";
         ClientFault Fault(string suffix)=>new(prefix+suffix,
             "HTTPS-проверка подключения не прошла. Секреты и raw ошибки не экспортируются.");
@@ -119,4 +127,24 @@
             throw Fault("TIMEOUT");
         }
     }
+
+    private static IEnumerable<Uri> ProbeOrder(Uri? preferred)
+    {
+        if(preferred is not null)
+        {
+            RequireKnownTarget(preferred);
+        }
+        // The sort is stable: the match moves to the front and the others keep their listed order.
+        return Targets.OrderByDescending(target=>target.Equals(preferred));
+    }
+
+    // Restricts probing to the listed endpoints, so callers cannot use the proxy to reach
+    // arbitrary URIs.
+    private static void RequireKnownTarget(Uri target)
+    {
+        if(!Targets.Contains(target))
+        {
+            throw new ClientFault("PROBE_TARGET_INVALID","Неизвестная цель встроенной проверки.");
+        }
+    }
 }
